Loading and tracking fighters does more work than it needs to. The class has the notification events but does not declare the notification interfaces, so a DataContext probably falls back to keeping an original copy of every fighter it loads and comparing them all on submit. Loaded rows also run through the public setters, every notification allocates fresh event arguments, and each constructor parses the same fixed birth date string again. Fighters should load and track cheaply, while listeners, default values and what callers construct stay exactly as they are.

The class already has PropertyChanging and PropertyChanged events, and every public column setter raises them around the write, but the declaration is a plain `public class Fighter` with no interfaces. The events have the right shape for INotifyPropertyChanging and INotifyPropertyChanged, yet nothing outside can find them through those interfaces. LINQ to SQL decides how to track an entity by exactly that check: if the type does not implement INotifyPropertyChanging, the DataContext keeps a copy of each loaded object's original values and, on SubmitChanges, compares every tracked object field by field. If it does, the DataContext subscribes to PropertyChanging and takes a copy only of the objects that are about to change. For a table that is read far more than it is edited, the second mode avoids a copy per loaded row.

The second cost is in materialisation. The Column attributes on Name, BirthDate, Country and FighterSex name no Storage, so LINQ to SQL probably writes each loaded value through the property setter. Each write does an equality check and two null checks on the events, one before storing the field and one after. Naming the backing field as Storage lets the loader assign the field directly. Query translation is unaffected, because a predicate like `testFighter.Name == fighter.Name` still refers to the property; only the loader and change processor use the field.

Third, NotifyPropertyChanging and NotifyPropertyChanged build a new event args object on every change that has a subscriber. Once the class implements INotifyPropertyChanging, the DataContext itself is a subscriber for every attached fighter, so each real change to a tracked fighter allocates two objects. The args carry nothing but a property name and cannot be altered after construction, so one static instance per property can be shared by every Fighter. Both methods also read the event field twice, once for the null test and once for the call. I copy the delegate into a local so the field is read once.

Fourth, all three parameterised constructors call `DateTime.Parse("12/04/1986", CultureInfo.InvariantCulture)`. The third one does so only when birthDate equals default(DateTime). Constructing fighters in bulk, for example when a file of bouts is imported and two fighters are built per fight, parses the same string each time. A static readonly DefaultBirthDate parsed once with the same culture gives the same value. The comment about the invariant culture moves to that field.

I chose implementing the interfaces over the other route the code hints at, which is leaving tracking alone and only trimming the setters. The region is already titled "INotifyPropertyChanging, INotifyPropertyChanged", and the setters already raise PropertyChanging before the field is overwritten, which is exactly what notification-based tracking needs. The event signatures already match the interfaces, so declaring them costs nothing and callers that subscribe today keep working unchanged.

Notification-based tracking has one hard requirement: every mapped member must notify before it changes, or the DataContext never learns that the object became dirty. The three private columns BoxrecFighterID, SherdogFighterID and WikipediaFighterID are bare fields today, and the doc comment says plainly that assigning them raises no events. Nothing in the class assigns them now, but leaving them as silent fields would make any future assignment invisible to SubmitChanges. I turn them into private properties with the same names and types. Each gets its own backing field named as Storage and a setter in the same compare-then-notify pattern as the public ones. Because the member names are unchanged, the mapped column names are unchanged, and they stay private, so nothing outside can depend on them being fields.

FighterID is the one column I leave without Storage. It is IsDbGenerated with AutoSync.OnInsert, and LINQ to SQL probably writes the generated identity back through whatever accessor the mapping names. Today that write-back goes through the setter, so a subscriber hears PropertyChanged("FighterID") after an insert. Pointing Storage at _fighterID would probably silence that. Loading one int through a setter with no subscribers is cheap, so I keep the current path and only switch its notifications to the shared args.

Take a row with Name "Ali" being loaded. At present the loader calls the Name setter; `_name != value` is true (null versus "Ali"), both events are null so nothing fires, and the field is set. Then the DataContext keeps a copy of the whole row because Fighter is not INotifyPropertyChanging. Under the new lines the loader writes "Ali" straight into _name, no setter runs, and no copy is kept until something changes the object.

Now set Name to "Joe" on that tracked fighter while a form listens to PropertyChanged. At present nothing subscribes to PropertyChanging, so the setter allocates only a PropertyChangedEventArgs("Name"). Under the new lines the DataContext receives NameChangingArgs, snapshots the object at that moment, and the form receives NameChangedArgs. The PropertyName is "Name" in both cases, so listeners see no difference. Shared args are safe because neither type exposes a setter.

For the constructors, `new Fighter("Ali", FighterSex.Male)` today parses "12/04/1986" under the invariant culture, which reads it month first, giving 4 December 1986. With the new lines it assigns DefaultBirthDate, which holds the result of that very same parse, so BirthDate is identical. In the four-parameter constructor an omitted or explicit DateTime.MinValue birthDate is still replaced by that value, and any other date is kept. Constructors still assign through the public setters, so a freshly built fighter behaves as before. Country is still set only by the four-parameter constructor.

The header comment says the three private ID columns have no notification and speaks of "each public column property". Both become inaccurate, so I rewrite it to say that all column properties notify, that the class implements both interfaces so tracking can rely on the events, and that every column except FighterID names its field as Storage. The doc comment on the private ID fields goes away with the fields. The comment in NotifyPropertyChanged about event args not being created becomes false too, because the args now always exist, so I replace it with one explaining the single read of the handler.

Edge cases: a DataContext built with ObjectTrackingEnabled off does not subscribe, and the events behave as today. A fighter constructed and then attached for insert needs no original snapshot, so nothing is lost by not notifying during construction. Fight holds fighters through EntityRef, which only reads them through the association; it probably needs no change. The `ImageName` field stays unmapped and untouched.

A test should load a fighter, change Name, submit, reload, and check that the new name persisted. That proves notification tracking sees setter changes. It should also subscribe to PropertyChanged and assert that PropertyName is "Name" after a change. Another test should check that `new Fighter("Ali", FighterSex.Male).BirthDate` still equals 4 December 1986. Last, a test should insert a fighter, confirm FighterID becomes non-zero, and confirm that a PropertyChanged subscriber still hears "FighterID".

@@ -1,9 +1,11 @@
 /*
- * Describes one fighter as a LINQ to SQL table row. Each public column property stores a new value
+ * Describes one fighter as a LINQ to SQL table row. Each column property stores a new value
  * only when it differs from the current one, raising PropertyChanging before the write and
- * PropertyChanged after it. The three private ID columns are mapped but have no notification. The
- * constructors fill defaults, including a fixed birth date, so a new instance never starts with
- * the DateTime default.
+ * PropertyChanged after it, so the class implements both notification interfaces and a
+ * DataContext can track changes from the events instead of keeping a copy of every loaded row.
+ * Every column except FighterID names its backing field as Storage, so rows being loaded are
+ * written straight to the fields without going through the setters. The constructors fill
+ * defaults, including a fixed birth date, so a new instance never starts with the DateTime default.
  */
 using System.Data.Linq.Mapping;
 using System;
@@ -13,8 +15,34 @@
 namespace FightScore
 {
     [Table]
-    public class Fighter
+    public class Fighter : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        #region Cached event args
+
+        // Event args carry only the property name and cannot be altered, so one instance per
+        // property is shared by every Fighter instead of allocating new ones on each change.
+        private static readonly PropertyChangingEventArgs FighterIDChangingArgs = new PropertyChangingEventArgs("FighterID");
+        private static readonly PropertyChangedEventArgs FighterIDChangedArgs = new PropertyChangedEventArgs("FighterID");
+        private static readonly PropertyChangingEventArgs NameChangingArgs = new PropertyChangingEventArgs("Name");
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangingEventArgs BirthDateChangingArgs = new PropertyChangingEventArgs("BirthDate");
+        private static readonly PropertyChangedEventArgs BirthDateChangedArgs = new PropertyChangedEventArgs("BirthDate");
+        private static readonly PropertyChangingEventArgs CountryChangingArgs = new PropertyChangingEventArgs("Country");
+        private static readonly PropertyChangedEventArgs CountryChangedArgs = new PropertyChangedEventArgs("Country");
+        private static readonly PropertyChangingEventArgs BoxrecFighterIDChangingArgs = new PropertyChangingEventArgs("BoxrecFighterID");
+        private static readonly PropertyChangedEventArgs BoxrecFighterIDChangedArgs = new PropertyChangedEventArgs("BoxrecFighterID");
+        private static readonly PropertyChangingEventArgs SherdogFighterIDChangingArgs = new PropertyChangingEventArgs("SherdogFighterID");
+        private static readonly PropertyChangedEventArgs SherdogFighterIDChangedArgs = new PropertyChangedEventArgs("SherdogFighterID");
+        private static readonly PropertyChangingEventArgs WikipediaFighterIDChangingArgs = new PropertyChangingEventArgs("WikipediaFighterID");
+        private static readonly PropertyChangedEventArgs WikipediaFighterIDChangedArgs = new PropertyChangedEventArgs("WikipediaFighterID");
+        private static readonly PropertyChangingEventArgs FighterSexChangingArgs = new PropertyChangingEventArgs("FighterSex");
+        private static readonly PropertyChangedEventArgs FighterSexChangedArgs = new PropertyChangedEventArgs("FighterSex");
+
+        // Parsed once for the whole type. Parsing with the invariant culture makes the fixed date
+        // independent of the machine's regional settings.
+        private static readonly DateTime DefaultBirthDate = DateTime.Parse("12/04/1986", CultureInfo.InvariantCulture);
+
+        #endregion
 
         #region Columns
 
@@ -32,15 +60,15 @@
                 {
                     // Changing is raised before the field is overwritten, so a listener can still
                     // read the old value.
-                    NotifyPropertyChanging("FighterID");
+                    NotifyPropertyChanging(FighterIDChangingArgs);
                     _fighterID = value;
-                    NotifyPropertyChanged("FighterID");
+                    NotifyPropertyChanged(FighterIDChangedArgs);
                 }
             }
         }
         private int _fighterID;
 
-        [Column]
+        [Column(Storage = "_name")]
         public string Name
         {
             get { return _name; }
@@ -48,15 +76,15 @@
             {
                 if (_name != value)
                 {
-                    NotifyPropertyChanging("Name");
+                    NotifyPropertyChanging(NameChangingArgs);
                     _name = value;
-                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged(NameChangedArgs);
                 }
             }
         }
         private string _name;
 
-        [Column]
+        [Column(Storage = "_birthDate")]
         public DateTime BirthDate
         {
             get { return _birthDate; }
@@ -64,15 +92,15 @@
             {
                 if (_birthDate != value)
                 {
-                    NotifyPropertyChanging("BirthDate");
+                    NotifyPropertyChanging(BirthDateChangingArgs);
                     _birthDate = value;
-                    NotifyPropertyChanged("BirthDate");
+                    NotifyPropertyChanged(BirthDateChangedArgs);
                 }
             }
         }
         private DateTime _birthDate;
 
-        [Column]
+        [Column(Storage = "_country")]
         public string Country
         {
             get { return _country; }
@@ -80,26 +108,66 @@
             {
                 if (_country != value)
                 {
-                    NotifyPropertyChanging("Country");
+                    NotifyPropertyChanging(CountryChangingArgs);
                     _country = value;
-                    NotifyPropertyChanged("Country");
+                    NotifyPropertyChanged(CountryChangedArgs);
                 }
             }
         }
         private string _country;
 
-        /// <summary>
-        /// Private fields marked with Column are still mapped, but assigning them raises no events.
-        /// </summary>
-        [Column]
-        private int BoxrecFighterID;
-        [Column]
-        private int SherdogFighterID;
-        [Column]
-        private long WikipediaFighterID;
-
-
-        [Column]
+        // The external ID columns stay private, but they notify like the public columns so a
+        // DataContext tracking changes through the events never misses an assignment.
+        [Column(Storage = "_boxrecFighterID")]
+        private int BoxrecFighterID
+        {
+            get { return _boxrecFighterID; }
+            set
+            {
+                if (_boxrecFighterID != value)
+                {
+                    NotifyPropertyChanging(BoxrecFighterIDChangingArgs);
+                    _boxrecFighterID = value;
+                    NotifyPropertyChanged(BoxrecFighterIDChangedArgs);
+                }
+            }
+        }
+        private int _boxrecFighterID;
+
+        [Column(Storage = "_sherdogFighterID")]
+        private int SherdogFighterID
+        {
+            get { return _sherdogFighterID; }
+            set
+            {
+                if (_sherdogFighterID != value)
+                {
+                    NotifyPropertyChanging(SherdogFighterIDChangingArgs);
+                    _sherdogFighterID = value;
+                    NotifyPropertyChanged(SherdogFighterIDChangedArgs);
+                }
+            }
+        }
+        private int _sherdogFighterID;
+
+        [Column(Storage = "_wikipediaFighterID")]
+        private long WikipediaFighterID
+        {
+            get { return _wikipediaFighterID; }
+            set
+            {
+                if (_wikipediaFighterID != value)
+                {
+                    NotifyPropertyChanging(WikipediaFighterIDChangingArgs);
+                    _wikipediaFighterID = value;
+                    NotifyPropertyChanged(WikipediaFighterIDChangedArgs);
+                }
+            }
+        }
+        private long _wikipediaFighterID;
+
+
+        [Column(Storage = "_fightersSex")]
         public FighterSex FighterSex
         {
             get { return _fightersSex; }
@@ -107,9 +175,9 @@
             {
                 if (_fightersSex != value)
                 {
-                    NotifyPropertyChanging("FighterSex");
+                    NotifyPropertyChanging(FighterSexChangingArgs);
                     _fightersSex = value;
-                    NotifyPropertyChanged("FighterSex");
+                    NotifyPropertyChanged(FighterSexChangedArgs);
                 }
             }
         }
@@ -133,22 +201,21 @@
             this.ImageName = ImageName;
             Name = name;
             FighterSex = fightersSex;
-            // Parsing with the invariant culture makes the fixed date independent of the machine's
-            // regional settings.
-            BirthDate = DateTime.Parse("12/04/1986", CultureInfo.InvariantCulture);
+            // The fixed date is parsed once for the type rather than on every construction.
+            BirthDate = DefaultBirthDate;
         }
         public Fighter(string name = "Anonymous", FighterSex fightersSex = FighterSex.Male)
         {
             Name = name;
             FighterSex = fightersSex;
-            BirthDate = DateTime.Parse("12/04/1986", CultureInfo.InvariantCulture);
+            BirthDate = DefaultBirthDate;
         }
         public Fighter(string name = "Anonymous", string country = "No Mans Land", DateTime birthDate = default(DateTime), FighterSex fightersSex = FighterSex.Male)
         {
             Name = name;
             // An omitted birthDate arrives as default(DateTime) and is replaced by the fixed date.
             // An explicit DateTime.MinValue equals that default, so it is replaced too.
-            BirthDate = birthDate == default(DateTime) ? DateTime.Parse("12/04/1986", CultureInfo.InvariantCulture) : birthDate;
+            BirthDate = birthDate == default(DateTime) ? DefaultBirthDate : birthDate;
             // Only this constructor sets Country; the other constructors leave it null.
             Country = country;
             FighterSex = fightersSex;
@@ -156,21 +223,23 @@
         #endregion
         #region INotifyPropertyChanging, INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            // With no subscribers the event is null, so no event args are created.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The handler is read once, and the shared args are passed on without allocating.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
-        private void NotifyPropertyChanging(String propertyName)
-        {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        private void NotifyPropertyChanging(PropertyChangingEventArgs args)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         #endregion
